When a cell button in the grid is dragged open and the pointer is released on a choice in the cell's drop-down list, the recorded step should become a click plus a step that sets the cell's chosen value. Today that value step is only added when the release point is reported as the drop-down element itself. Releasing over anything inside the drop-down, which is the usual way to pick a choice, records only the click, so the chosen value is lost on playback. The value step should be kept wherever inside the owning cell's drop-down the pointer is released.

The filter looks only at the newest action on the recording stack. If that action's element is a GridEXButtonElement and the action is a DragDropAction, it pops the action and pushes a click at the drag's start location. Then it checks whether `dragDropAction.TargetElement is CellDropDownElement`. If that holds and the drop-down's `CellOwner` equals the button's parent, it also pushes a `SetValueAction` carrying the cell's current value. A plain DragAction on the button is swapped for the same kind of click, and no value step is added.

The weak point is the exact type test on the target. A user who drags from the button into the list lets go over whatever element sits under the pointer. That is probably a row or some other part inside the drop-down, not the drop-down frame. When the technology manager reports such an inner element, `TargetElement is CellDropDownElement` is false and the branch stops after the click. The recording then replays as "open the drop-down" with nothing chosen. The whole purpose of this filter, as its summary says, is to turn that gesture into a click plus a value step, so this is a real gap in its main job.

Take a concrete case. The drop target is a list row element whose parent is the CellDropDownElement, and that drop-down's `CellOwner` is the cell that holds the button. Today the stack ends up holding only the click, and the method returns true. After the change, the search finds the drop-down one parent up, the ownership check passes, and the stack holds the click with a `SetValueAction(cellDropDown.CellOwner, cellDropDown.CellOwner.Value)` on top. The method still returns true.

The fix is to look for the drop-down among the target and its parents instead of testing only the target. The file already asks a technology manager for a parent: `control.TechnologyManager.GetParent(control)`. Walking upward the same way, through each element's own `TechnologyManager`, fits the existing code and needs no new library surface. I call the manager of the element being walked, not the button's manager, because the drop target probably belongs to a popup that the same grid technology manages. Asking its own manager is still the honest choice.

The walk has to stop. I put a fixed ceiling on how many parents it visits: the target itself plus up to eight parents. A drop onto an unrelated part of the screen would otherwise climb through row, grid, form and desktop for nothing. The walk also ends early when it reaches a GridEXButtonElement, since a button is not inside a drop-down list. If an element has no technology manager, the walk breaks rather than failing. When nothing is found, the result is null, and the branch keeps only the click, exactly as it does today for non-drop-down targets.

I considered a second exact-type check for known inner elements of the drop-down, but that ties the filter to whatever child elements the grid exposes now. It would break again as soon as another kind of child is reported. Walking parents works for any depth of nesting within the ceiling. I also considered reading the value from the drop target itself. The present code deliberately reads it from `CellOwner` at recording time, so the test replays the final committed value. A row under the pointer may not even carry a value. I keep that choice.

The ownership rule must not loosen. A drop onto another cell's drop-down still records only the click. The search returns whatever drop-down it meets first, and the ownership check runs against that one with the same `CellOwner != null` and `Equals(GetParent(button))` test as now. I move that test into a small helper so the branch reads as "found a drop-down and it belongs to this button's cell", and I keep the existing comment that explains it.

While rewriting the branch, I also stop building the click twice. Both branches construct a MouseAction with the drag's button, `MouseActionType.Click` and the start location, then copy `UIElement` from the drag. A shared helper does exactly that and returns the action for the branch to push. The helper's parameters use fully qualified `System.Windows.Forms.MouseButtons` and `System.Drawing.Point` instead of new using directives. The file uses the UITest `DragAction` type unqualified, and importing the Windows Forms namespace would make that name ambiguous with the Windows Forms enum of the same name. The assemblies are already needed, because the file passes these values to the MouseAction constructor today.

The order of pushes stays the same. The click goes on first and the value step above it, so playback opens the drop-down and then sets the value. The method returns true in both branches as before, and false when the newest action is not on a GridEXButtonElement or is neither kind of drag. Filter metadata such as `Name`, `Group`, `Category` and `FilterType` is untouched, so the package that constructs this filter and the test that checks the filter order see the same type in the same place.

The plain drag branch changes only in how it builds the click. Its comment stays true, since a DragAction carries no target and therefore gets no value step. The drag-drop branch keeps its comments about popping first and keeping only the start point. I reword the ownership comment to say that a drop outside any drop-down also keeps only the click. The class summary currently says a SetValue action is added "for a CellDropDownElement". I widen that to say the drag may end on the drop-down or on any part of it that belongs to the button's cell. I also add a short remark to `ProcessRule` describing the search.

There are some edge cases to consider. The target may be null, for example when the drop lands on nothing recognised; the loop condition handles that at once and returns null. The target may be the drop-down itself; then the search succeeds at depth zero and the result matches today's. The target may be the button, as when the drag ends where it began; the walk stops there and only the click is kept. There may also be a drop-down nested deeper than the ceiling. That seems unlikely for a cell list, and it falls back to today's click-only behaviour instead of guessing.

A second example marks the boundary. Suppose the pointer is released over a different cell of the same row. Its parents are probably the row, then the grid, then the form, and none of them is a CellDropDownElement. The search returns null, and the stack holds only the click with a return of true, both today and after the change. If the release lands inside the drop-down of a neighbouring cell, the drop-down is found, but its `CellOwner` is not the button's parent. Only the click is kept there as well.

A test should pin down several cases. A drop onto an inner element of the owning cell's drop-down yields two actions, the click and then the SetValueAction with the cell's value. A drop directly onto that drop-down still yields the same two actions. A drop onto another cell's drop-down, inner element or not, yields the click alone. A plain DragAction yields the click at its start location with the same mouse button and UIElement. Any action not on a GridEXButtonElement leaves the stack as it was and returns false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Implements a UITestActionFilter instance that migrates a DragAction or DragDropAction action for a GridEXButtonElement instance 
-    /// to a MouseClick action and then adds a SetValue action for a CellDropDownElement.
+    /// to a MouseClick action and then adds a SetValue action when the drag ends on the CellDropDownElement, or on any part of it,
+    /// that belongs to the cell owning the button.
     /// </summary>
     public class CellButtonDragActionFilter : UITestActionFilter 
     {
@@ -78,6 +79,10 @@
         /// </summary>
         /// <param name="actionStack">An action stack.</param>
         /// <returns>true if the action was changed; otherwise, false.</returns>
+        /// <remarks>
+        /// The drop target of a DragDropAction is searched, together with its parents, for a CellDropDownElement,
+        /// so a drop onto an element inside the drop-down list is treated like a drop onto the drop-down itself.
+        /// </remarks>
         public override bool ProcessRule(IUITestActionStack actionStack)
         {
             // Only the newest recorded action is examined; anything below it on the stack is left
@@ -95,25 +100,23 @@
                     actionStack.Pop();
                     // Only the start point of the drag is kept, so on playback the button is
                     // clicked where the recorded gesture began.
-                    MouseAction mouseAction = new MouseAction(dragDropAction.MouseButton, 
-                        MouseActionType.Click, dragDropAction.StartLocation);
-                    mouseAction.UIElement = dragDropAction.UIElement;
+                    actionStack.Push(CreateClick(dragDropAction, dragDropAction.MouseButton,
+                        dragDropAction.StartLocation));
 
-                    actionStack.Push(mouseAction);
-                    if (dragDropAction.TargetElement is CellDropDownElement)
+                    // The pointer is usually released over an element inside the drop-down list
+                    // rather than over the drop-down itself, so the drop-down is looked for among
+                    // the target and its parents.
+                    CellDropDownElement cellDropDown = FindCellDropDown(dragDropAction.TargetElement);
+                    // The value step is added only when the drop-down belongs to the cell that
+                    // owns this button; a drop onto another cell's drop-down, or outside any
+                    // drop-down, keeps only the click.
+                    if (cellDropDown != null && IsOwnedByButtonCell(cellDropDown, control))
                     {
-                        CellDropDownElement cellDropDown = dragDropAction.TargetElement as CellDropDownElement;
-                        // The value step is added only when the drop-down belongs to the cell that
-                        // owns this button; a drop onto another cell's drop-down keeps only the
-                        // click.
-                        if (cellDropDown.CellOwner != null && cellDropDown.CellOwner.Equals(control.TechnologyManager.GetParent(control)))
-                        {
-                            // The value is read from the cell at recording time, so the test
-                            // replays the final value rather than the pointer path through the
-                            // list.
-                            actionStack.Push(new SetValueAction(cellDropDown.CellOwner, 
-                                cellDropDown.CellOwner.Value));
-                        }
+                        // The value is read from the cell at recording time, so the test
+                        // replays the final value rather than the pointer path through the
+                        // list.
+                        actionStack.Push(new SetValueAction(cellDropDown.CellOwner, 
+                            cellDropDown.CellOwner.Value));
                     }
                     // The drag-drop branch reports a change, as does the plain drag branch below,
                     // which swaps in a click.
@@ -126,16 +129,64 @@
                     // A plain drag has no target element, so it becomes a click and no value step
                     // is added.
                     actionStack.Pop();
-                    MouseAction mouseAction = new MouseAction(dragAction.MouseButton, 
-                        MouseActionType.Click, dragAction.StartLocation);
-                    mouseAction.UIElement = dragAction.UIElement;
-
-                    actionStack.Push(mouseAction);
+                    actionStack.Push(CreateClick(dragAction, dragAction.MouseButton,
+                        dragAction.StartLocation));
                     return true;
                 }
             }
             return false;
         }
        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// The largest number of parents walked from a drop target while looking for a CellDropDownElement.
+        /// </summary>
+        private const int MaxDropDownSearchDepth = 8;
+
+        /// <summary>
+        /// Creates a click on the element of a recorded drag, at the point where the drag started.
+        /// </summary>
+        private static MouseAction CreateClick(UITestAction dragAction, System.Windows.Forms.MouseButtons button,
+            System.Drawing.Point startLocation)
+        {
+            MouseAction mouseAction = new MouseAction(button, MouseActionType.Click, startLocation);
+            mouseAction.UIElement = dragAction.UIElement;
+            return mouseAction;
+        }
+
+        /// <summary>
+        /// Finds the CellDropDownElement that is the drop target or one of its parents.
+        /// </summary>
+        /// <returns>The drop-down, or null if none is found within MaxDropDownSearchDepth parents.</returns>
+        private static CellDropDownElement FindCellDropDown(UITechnologyElement target)
+        {
+            UITechnologyElement current = target;
+            for (int depth = 0; current != null && depth <= MaxDropDownSearchDepth; depth++)
+            {
+                CellDropDownElement cellDropDown = current as CellDropDownElement;
+                if (cellDropDown != null)
+                {
+                    return cellDropDown;
+                }
+                // A button never lies inside a drop-down list, so reaching one ends the search.
+                if (current is GridEXButtonElement || current.TechnologyManager == null)
+                {
+                    break;
+                }
+                current = current.TechnologyManager.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a drop-down belongs to the cell that owns a button.
+        /// </summary>
+        private static bool IsOwnedByButtonCell(CellDropDownElement cellDropDown, GridEXButtonElement button)
+        {
+            return cellDropDown.CellOwner != null
+                && cellDropDown.CellOwner.Equals(button.TechnologyManager.GetParent(button));
+        }
+        #endregion
     }
 }
